The template buttons in the custom report list don't tell the user what actually happened. Cancelling the upload confirmation still announces a successful upload. If the template is missing locally and the automatic download fails, style editing and preview show the reason and then advise downloading first, which was just tried. A preview that throws shows nothing at all, and neither does a successful manual download. Each action should end with one accurate message: the real reason on failure, success only when it happened, and nothing after a cancel. Automatic downloads that succeed should stay silent.

The upload is the worst case, because its message is false. do_上传报表到服务器 uses its return string as the outcome: text means an error, an empty string means nothing went wrong. The confirmation box sits inside that same method, and any answer other than OK also returns an empty string. The click handler cannot tell a refusal from a finished upload, so it takes the success branch.

Take report 7 with FileID "12" and ReportPath set to D:\rep, with D:\rep\12.rep present. The user clicks upload and then Cancel. Today the method returns "", the handler finds str equal to "" and shows 上传报表成功, although nothing was sent. A maintainer of templates would reasonably believe the server now holds the local version.

I could patch this with a third return value, for instance null for cancelled, or with an out flag. Both keep a question to the user buried in a method whose result is meant to describe a transfer, and both leave a special value for the next reader to remember. I prefer to move the question to the click handler, where leaving quietly is just a return. The method then has only two outcomes, and an empty string really does mean uploaded.

Moving the question means moving what precedes it. The confirmation text needs 报表名称, and today the user is asked only after the report is found and the local file exists. I keep that order in the handler: load the report by ID, check the file, ask, upload. The texts 找不到报表信息 and 本地未发现报表模版文件 stay as they are, so the failures a user can already meet there read the same. The method then takes the loaded report and the path, which also avoids a second query.

With the same inputs and Cancel, the handler now returns straight after the box and shows nothing more. Closing the box with its corner button gives Cancel as well, so it behaves alike. With OK, the upload runs, and 上传报表成功 appears only if the method returned an empty string. If it returns text, that text is shown and the handler stops there.

The second problem is in style editing and preview. When the template is missing, both call btn_下载报表.PerformClick() and then look for the file again. A simulated click returns nothing, so the calling handler never learns why a download failed. The download handler shows its own message, and then the caller adds 本地未发现报表模版文件,请先下载 with the path. The user closes two boxes, and the second recommends the very step that has just failed.

There is a subtler flaw in relying on the file check alone. If a download fails but some file is nevertheless present at the path afterwards, for example one only partly written, the check passes and the action carries on despite the error just shown. The download's own result is the better signal, and the file check should only back it up.

So I want both handlers to call do_下载报表到本地 directly and use the string it returns. The logic is identical in the two places, so I put it in one private helper, do_准备本地模版, which takes the report ID and the expected path. It returns an empty string when the template is ready and otherwise the one reason to show. Suppressing the message in the download handler through a form field would also work, but it adds hidden state to get around a simulated click nobody needs.

Consider report 7 again, this time with D:\rep\12.rep missing and a download that returns a reason. Today that reason appears, followed by the advice ending in D:\rep\12.rep. With the helper, the reason is returned, shown once, and the handler stops. If the download succeeds, the helper finds the file and returns an empty string, and the editor or preview continues with no box, just as it does now.

One case remains: the download reports success but the file is still not at the expected path. It is probably rare, yet the present second check covers it and I keep that protection. Telling the user to download first would again be wrong there, so this case gets its own wording, saying that the template is still missing locally after the download, with the path. The old advice therefore disappears from both handlers, which is a visible text change.

The manual download button says nothing on success, and the comment beside it gives the reason: the other handlers reach it through PerformClick and must not trigger an extra message. Once they call the download method themselves, that reason is gone. The button can then confirm with 下载报表成功, matching the upload button, and the comment has to be rewritten because it would describe calls that no longer take place.

Preview has one more silent end. Its final catch is empty, so an exception that escapes while either print form is being created or shown leaves the user with a click that seems to do nothing. I keep the catch, since it stops the exception from leaving the handler, but have it show the report name and the exception's message. Removing it would hand the exception on to whatever the application does with unhandled ones, which is a larger change than is wanted here.

The static do_下载报表到本地 is also called by the report management form, which passes a report ID and in one place keeps the returned string. I leave its signature, texts and behaviour alone and put the new success message in the button handler, not in the method, so those callers get exactly what they get today. The upload method is private, so changing its parameters should concern only this form; its designer half has no likely reason to call it.

Tests would need the message boxes and data access to be replaceable, so a manual check is probably the realistic route. It should pin down that a cancelled upload sends nothing and shows nothing further, that a confirmed one still announces success, that a failed automatic download gives exactly one box in both style editing and preview, that a successful one gives none, that the manual button confirms, and that a throwing preview names its error.

@@ -142,16 +142,13 @@
             // The file name is the report's FileID, so the template must already exist locally
             // under that name, for example "12.rep" in ReportPath.
             string path = global_Set.ReportPath + @"\" + oreport.FileID + ".rep";
-            if (!File.Exists(path))
-            {
-                // A missing file triggers the download handler for the same current row, and the
-                // file is checked again afterwards; the editor opens only if the file now exists.
-                btn_下载报表.PerformClick();
-                if (!File.Exists(path))
-                {
-                    MessageBox.Show("本地未发现报表模版文件,请先下载："+path);
-                    return;
-                }
+            // A missing file is downloaded first; the editor opens only if the template is ready,
+            // otherwise the single reason is shown.
+            string str = do_准备本地模版(reportId, path);
+            if (str != "")
+            {
+                MessageBox.Show(str);
+                return;
             }
             FrmI_EditReport FrmDF = new FrmI_EditReport();
             FrmDF.Text = "编辑报表样式：" + oreport.报表名称;
@@ -172,37 +169,83 @@
             if (dgv_Main.CurrentRow == null)
                 return;
             int reportId = DataType.int_from_obj(dgv_Main.CurrentRow.Cells["ReportId"].Value);
-            // An empty string from the helper means nothing went wrong; any other text is the
+            o_CustomReport oreport = biz_CustomReport.Query_oByID(reportId.ToString());
+            if (oreport == null)
+            {
+                MessageBox.Show("找不到报表信息" + reportId);
+                return;
+            }
+            string path = global_Set.ReportPath + @"\" + oreport.FileID + ".rep";
+            // Nothing is sent unless the local template exists, and the user must also confirm
+            // with OK.
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("本地未发现报表模版文件" + path);
+                return;
+            }
+            DialogResult result = MessageBox.Show("是否要重新上传" + oreport.报表名称 + "报表？", "上传报表", MessageBoxButtons.OKCancel);
+            // A cancelled upload ends here without any message, so it is never taken for a success.
+            if (result != DialogResult.OK)
+                return;
+            // An empty string from the helper means the file was uploaded; any other text is the
             // error to show.
-            string str = do_上传报表到服务器(reportId);
-            if(str != "")
+            string str = do_上传报表到服务器(oreport, path);
+            if (str != "")
             {
                 MessageBox.Show(str);
+                return;
+            }
+            MessageBox.Show("上传报表成功");
+        }
+        /// <summary>
+        /// 下载报表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_下载报表_Click(object sender, EventArgs e)
+        {
+            if (dgv_Main.Rows.Count < 1)
+                return;
+            if (dgv_Main.CurrentRow == null)
+                return;
+            int reportId = DataType.int_from_obj(dgv_Main.CurrentRow.Cells["ReportId"].Value);
+            // Only this button confirms a success; the style-edit and preview handlers download
+            // through do_准备本地模版, which shows no message itself.
+            string str = do_下载报表到本地(reportId);
+            if (str != "")
+            {
+                MessageBox.Show(str);
             }
             else
             {
-                MessageBox.Show("上传报表成功");
-            }
-        }
-        /// <summary>
-        /// 下载报表
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btn_下载报表_Click(object sender, EventArgs e)
-        {
-            if (dgv_Main.Rows.Count < 1)
-                return;
-            if (dgv_Main.CurrentRow == null)
-                return;
-            int reportId = DataType.int_from_obj(dgv_Main.CurrentRow.Cells["ReportId"].Value);
-            // On success nothing is shown, which lets the style-edit and preview handlers call
-            // this through PerformClick without an extra message.
-            string str = do_下载报表到本地(reportId);
-            if (str != "")
-            {
-                MessageBox.Show(str);
-            }
+                MessageBox.Show("下载报表成功");
+            }
+        }
+        /// <summary>
+        /// 准备本地报表模版，本地没有时先从服务器下载
+        /// </summary>
+        /// <param name="int_ReportID"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string do_准备本地模版(int int_ReportID, string path)
+        {
+            // Returns "" when the template is ready at the path, otherwise the one reason that
+            // the caller should show.
+            if (File.Exists(path))
+            {
+                return "";
+            }
+            string str = do_下载报表到本地(int_ReportID);
+            if (str != "")
+            {
+                return str;
+            }
+            // The file is checked again in case the download wrote it somewhere else.
+            if (!File.Exists(path))
+            {
+                return "下载后本地仍未发现报表模版文件：" + path;
+            }
+            return "";
         }
         /// <summary>
         /// 下载报表到本地
@@ -244,24 +287,13 @@
         /// <summary>
         /// 上传报表
         /// </summary>
-        /// <param name="int_ReportID"></param>
-        private string  do_上传报表到服务器(int int_ReportID)
-        {
-            Parameters.o_CustomReport oreport = biz_CustomReport.Query_oByID(int_ReportID.ToString());
-            if (oreport == null)
-            {
-                return "找不到报表信息" + int_ReportID;
-            }
-            string path = global_Set.ReportPath + @"\" + oreport.FileID + ".rep";
-            // Nothing is sent unless the local template exists, and the user must also confirm
-            // with OK.
-            if (!File.Exists(path))
-            {
-                return  "本地未发现报表模版文件" + path;
-            }
-            DialogResult result = MessageBox.Show("是否要重新上传" + oreport.报表名称 + "报表？", "上传报表", MessageBoxButtons.OKCancel);
-            if (result != System.Windows.Forms.DialogResult.OK)
-                return "";
+        /// <param name="oreport"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string do_上传报表到服务器(Parameters.o_CustomReport oreport, string path)
+        {
+            // The caller has already checked the file and asked the user, so "" is returned only
+            // after a real upload.
             try
             {
                 byte[] databyte = File.ReadAllBytes(path);
@@ -319,14 +351,11 @@
                 return;
             }
             string path = global_Set.ReportPath + @"\" + oreport.FileID + ".rep";
-            if (!File.Exists(path))
-            {
-                btn_下载报表.PerformClick();
-                if (!File.Exists(path))
-                {
-                    MessageBox.Show("本地未发现报表模版文件,请先下载：" + path);
-                    return;
-                }
+            string str = do_准备本地模版(reportId, path);
+            if (str != "")
+            {
+                MessageBox.Show(str);
+                return;
             }
             try
             {
@@ -345,9 +374,10 @@
                     FrmEF.ShowDialog();
                 }
             }
-            catch
-            {
-
+            catch (System.Exception ex)
+            {
+                // The form stays open, but the user is told why no preview appeared.
+                MessageBox.Show(oreport.报表名称 + "报表预览时出现异常：" + ex.Message);
             }
 
         }
